There is no way to ask for the cases a person currently has to work on. Cases can be loaded by id, loaded all at once, or queried unfiltered, so every work list has to repeat the rule for what counts as a current step and merge personal and group delegations itself. We want to load, for one company, the current steps delegated to a given user or to any of a set of groups, each step once, most urgent escalation first, optionally only those escalating by a given date. Load failures must reach the caller. Existing queries and loaders must keep their results.

The data for a personal work list is already in the projection behind `FaelleAlsQueryable`. It fills `AktuellerSchritt`, the delegated user's number and name, and the delegated group's name. What is missing is an entry point that uses these for selection. The loaders beside it, `LadeFaelleNachId` and `LadeFaelleNachIds`, want ids, which is exactly what somebody opening a work list does not have yet.

A caller can compose a filter on `FaelleAlsQueryable` today, but then has to get several things right alone: which flag values mean a current step, that a step may be delegated to a person and a group at once, and what an unset delegation number looks like. The present projection treats `FlagFuerLetztenEintrag` 1 and -1 alike, and a caller who remembers only 1 quietly loses rows. This rule belongs in the workflow class, next to the projection that already applies it.

I want the new loader to return the same `FallDto` as everything else, with the same null handling and the same names. Copying the long initializer would give two projections that drift apart. So I split `FaelleAlsQueryable` along its natural seam: one private method supplies the company's rows, another projects any query of rows to `FallDto`, and the public method joins the two. The field assignments stay where they are, and the only one whose text changes is `AktuellerSchritt`.

The split also lets me filter on the persistent class before projecting. Filtering on `FallDto` afterwards would depend on the provider translating the conditional expressions for the current step and the delegation back into a criterion. That probably works for simple members, but conditions on `FlagFuerLetztenEintrag`, `DelegiertAnBenutzer` and `DelegiertAnGruppe` are plain column comparisons and leave nothing to chance.

For existing callers nothing should move. `FaelleAlsQueryable` keeps its name, parameter and return type, and it still hands back a deferred query over the same source with the same selected members. The case permission code calls it with just the company, and that call compiles and behaves as before. The two flag values become constants, which the compiler folds to the same 1 and -1 in the expression, so the projection and the new filter share one definition without altering the query.

I load personal and group delegations separately. One condition joining both with an "or" looks shorter, but group numbers go through `InBatches`, which exists to split long key lists. If the user condition sat inside every batch, a second batch would return all personal steps again. With separate queries the user condition runs once. A row carries one group number and the group list is made distinct first, so each row can match in only one batch.

A step delegated to the user and also to one of the groups still appears in both results. I could exclude it in the database with a "not equal" on the user column, but if that column holds NULL for steps without a personal delegation, SQL would discard precisely the pure group steps. I therefore drop the overlap after loading, by comparing `DelegiertAnBenutzerNr` with the requested user. Deduplicating on `FallId` would be the other option, but the loader by id returns a list even for a single id, so I do not want to rely on that id being unique per row.

Numbers of 0 or less need care. The projection fills a delegated user's name only when the number is above 0, so 0 stands for "not delegated". If someone asks for user 0, matching on it would return every step without a personal delegation. The loader skips the personal query in that case, and group numbers of 0 or less are discarded for the same reason. The overlap rule must then be switched off too, otherwise user 0 with group 3 would lose exactly the steps that only the group holds.

Take user 7 with groups 3, 3 and 0, and four rows. Row 101 is delegated to user 7, flag 1, escalating on 10 March. Row 102 is delegated only to group 3, flag -1, with no escalation date. Row 103 is delegated to both, flag 1, escalating on 5 March. Row 104 is delegated to user 7 with flag 0. Under the present lines `FaelleAlsQueryable` yields all four, with `AktuellerSchritt` true for the first three, and the rest is the caller's work.

Under the new lines the personal query yields 101 and 103. The group list shrinks to just 3, and its query yields 102 and 103, of which 103 is dropped because it already belongs to user 7. Row 104 never leaves the database. The sorted result is 103, 101, 102. With a cut-off of 7 March only 103 remains: 101 is later, and 102 has no date to compare.

Ordering happens in memory, because the list is assembled from several queries and any database order would be lost on merging. Steps without an escalation date go last. An ascending sort alone would put them first, whether the missing date arrives as null or as the minimum date, so a first sort key separates dated from undated steps. `FallId` breaks ties, which keeps the display steady between two loads. Should the table use some other placeholder date for "none", that would still have to be checked, since it would count as a real date here.

The cut-off is inclusive and is applied in the database, so a dashboard asking only for what is due does not pull the whole work list. It is a plain comparison with the value passed in. A caller who means "until the end of today" has to pass that moment, not midnight. Without a cut-off no date condition is added at all, so undated steps stay in the list.

I let exceptions through. An empty work list tells a person there is nothing to do, and a failed query must not look the same. The queries are materialized inside the method, so a failure surfaces at the call and not later while somebody enumerates. One assumption remains for the build to confirm: `DelegiertAnGruppe` must be usable as an `int` key in the batch's `Contains`, which its comparison with 0 makes likely.

A test should pin down the four rows above, with and without the cut-off, including the order and the single occurrence of 103. It should also cover user 0 with group 3, which must still return 102, and user 0 with no groups, which must return an empty list. More than 1000 distinct groups next to a personal delegation would show that batching repeats nothing. Finally, a comparison of `FaelleAlsQueryable` for flags 1, -1 and 0 guards the part that existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Provides access to workflow cases for a company database. FaelleAlsQueryable builds a deferred
- * LINQ projection of CrmIncidencesUndSchritte rows into FallDto objects, while the list loaders
- * delegate to helpers that return materialized FallDto lists. The database session comes from
+ * LINQ projection of CrmIncidencesUndSchritte rows into FallDto objects, while the loaders by id
+ * and for all cases delegate to helpers that return materialized FallDto lists. LadeArbeitsvorrat
+ * uses the same projection to load the current steps delegated to a user or to groups, ordered by
+ * escalation date. The database session comes from
  * SystemBasis through one of several constructors. The dependency-injection constructors accept
  * optional archive, import/export and archive-database collaborators, while the obsolete ones
  * build the first two themselves on the shared SystemUnitOfWork. InBatches splits long key lists
@@ -62,6 +64,10 @@
         // Belegproduktion-Attribut-Template
         private const string BelegProAttributBe = "0|0|0|0|0|1|";
 
+        // Werte von FlagFuerLetztenEintrag, die den aktuellen Schritt eines Falls kennzeichnen
+        private const int LetzterEintrag = 1;
+        private const int LetzterEintragNegativ = -1;
+
         /// <summary>
         /// ISystemDatabaseService-Konstruktor für Dependency Injection
         /// </summary>
@@ -143,17 +149,32 @@
         /// </summary>
         public IQueryable<FallDto> FaelleAlsQueryable(string mesocomp)
         {
-            // Reads through the data unit of work of the given company's object layer. Nothing
-            // runs against the database until the returned query is enumerated or further composed
-            // and executed.
-            var query = new XPQuery<CrmIncidencesUndSchritte>(
+            // Nothing runs against the database until the returned query is enumerated or further
+            // composed and executed.
+            return ProjiziereAufFallDto(SchritteAlsQueryable(mesocomp));
+        }
+
+        /// <summary>
+        /// Ungefilterte Abfrage aller Fälle und Schritte einer Firma, noch ohne Projektion.
+        /// </summary>
+        private IQueryable<CrmIncidencesUndSchritte> SchritteAlsQueryable(string mesocomp)
+        {
+            // Reads through the data unit of work of the given company's object layer.
+            return new XPQuery<CrmIncidencesUndSchritte>(
                 SystemUnitOfWork.GetMesoObjectLayer(mesocomp).GetDataUnitOfWork());
+        }
+
+        /// <summary>
+        /// Gemeinsame Projektion auf FallDto für alle Abfragen, die direkt auf den Schritten aufsetzen.
+        /// </summary>
+        private static IQueryable<FallDto> ProjiziereAufFallDto(IQueryable<CrmIncidencesUndSchritte> schritte)
+        {
             // Navigation properties are null-checked, so a missing related row yields a null name
             // instead of failing. Benutzer becomes an empty string when BenutzerNummer is 0 or
             // less or no creator exists. AktuellerSchritt is true for FlagFuerLetztenEintrag 1 or
             // -1, and delegation names are filled only for numbers above 0.
             // Kostentraegerbezeichnung and StartWorkflow are always null in this projection.
-            return query.Select(src => new FallDto
+            return schritte.Select(src => new FallDto
             {
                 FallId = src.Id,
                 Eskalationsdatum = src.Eskalationsdatum,
@@ -185,7 +206,8 @@
                 WorkflowNummer = src.WorkflowNummer,
                 StartschrittNummer = src.Startschritt,
                 StartWorkflow = null,
-                AktuellerSchritt = src.FlagFuerLetztenEintrag == 1 || src.FlagFuerLetztenEintrag == -1,
+                AktuellerSchritt = src.FlagFuerLetztenEintrag == LetzterEintrag
+                    || src.FlagFuerLetztenEintrag == LetzterEintragNegativ,
                 DelegiertBenutzerName = src.DelegiertAnBenutzer > 0 ? src.DelegiertBenutzer.Name : null,
                 DelegiertAnBenutzerNr = src.DelegiertAnBenutzer,
                 DelegiertGruppeName = src.DelegiertAnGruppe > 0 ? src.DelegiertGruppe.Name : null,
@@ -208,6 +230,65 @@
         /// </summary>
         public List<FallDto> LadeFaelleNachIds(string company, List<int> fallIds)
             => LadeFaelleListeEffizient(company, fallIds);
+
+        /// <summary>
+        /// Lädt den Arbeitsvorrat: alle aktuellen Schritte, die an den Benutzer oder an eine der
+        /// Gruppen delegiert sind. Jeder Schritt kommt einmal vor, die dringendste Eskalation zuerst,
+        /// Schritte ohne Eskalationsdatum am Ende. Fehler beim Laden werden an den Aufrufer gereicht.
+        /// </summary>
+        /// <param name="company">Firma, deren Fälle gelesen werden</param>
+        /// <param name="benutzerNr">Benutzernummer; 0 oder kleiner = nur Gruppen berücksichtigen</param>
+        /// <param name="gruppenNummern">Gruppennummern; Werte von 0 oder kleiner werden ignoriert</param>
+        /// <param name="eskaliertBis">Nur Schritte mit Eskalationsdatum bis einschliesslich diesem Zeitpunkt</param>
+        public List<FallDto> LadeArbeitsvorrat(
+            string company,
+            int benutzerNr,
+            List<int>? gruppenNummern = null,
+            DateTime? eskaliertBis = null)
+        {
+            var schritte = AktuelleSchritteAlsQueryable(company, eskaliertBis);
+            var vorrat = new List<FallDto>();
+
+            // 0 means "not delegated" in the data, so it must never be used as a search value.
+            if (benutzerNr > 0)
+            {
+                vorrat.AddRange(ProjiziereAufFallDto(
+                    schritte.Where(src => src.DelegiertAnBenutzer == benutzerNr)).ToList());
+            }
+
+            // Distinct keys ensure that no step is returned by more than one batch.
+            var gruppen = (gruppenNummern ?? []).Where(nr => nr > 0).Distinct().ToList();
+            var ausGruppen = InBatches(gruppen, block => ProjiziereAufFallDto(
+                schritte.Where(src => block.Contains(src.DelegiertAnGruppe))).ToList());
+
+            // Steps that are also delegated to the user directly were already loaded above. The
+            // comparison runs in memory so that an empty user column cannot hide a group step.
+            vorrat.AddRange(ausGruppen.Where(
+                fall => benutzerNr <= 0 || fall.DelegiertAnBenutzerNr != benutzerNr));
+
+            return vorrat
+                .OrderBy(fall => fall.Eskalationsdatum > DateTime.MinValue ? 0 : 1)
+                .ThenBy(fall => fall.Eskalationsdatum)
+                .ThenBy(fall => fall.FallId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Abfrage der aktuellen Schritte, optional begrenzt auf Eskalationen bis zu einem Zeitpunkt.
+        /// </summary>
+        private IQueryable<CrmIncidencesUndSchritte> AktuelleSchritteAlsQueryable(string company, DateTime? eskaliertBis)
+        {
+            // Same rule as AktuellerSchritt in the FallDto projection.
+            var schritte = SchritteAlsQueryable(company)
+                .Where(src => src.FlagFuerLetztenEintrag == LetzterEintrag
+                    || src.FlagFuerLetztenEintrag == LetzterEintragNegativ);
+
+            if (!eskaliertBis.HasValue)
+                return schritte;
+
+            var grenze = eskaliertBis.Value;
+            return schritte.Where(src => src.Eskalationsdatum <= grenze);
+        }
 
         /// <summary>
         /// Lädt alle Fälle ohne Tracking.
